The fragment helpers can carve a block range out of a disk array's free-space list, but nothing hands a range back. When a partition is deleted, callers have no way to return its blocks to the list. Inserting a raw fragment leaves neighbouring free pieces unjoined, and cannot put a fragment in front of the first entry or into an empty list. I want a call that takes a start block and block count and returns that range to the free list. It should join the range with any free neighbours it touches and refuse ranges that overlap free space already in the list. Everything else about fragment handling should stay as it is.

The free-space bookkeeping here is one-directional. BreakFragments takes a start block and a block count, converts both to bytes at 512 per block, finds the first fragment that holds the whole range, and trims, splits or removes it. The calls it makes, RemoveFragment and InsertAfterFragment, take care of the list itself. Going the other way, from a deleted partition back to free space, has no helper at all. A caller would have to edit daff_fragments by hand or push a new entry through InsertAfterFragment.

InsertAfterFragment does not fit that job. It can only place a fragment after an existing index, so a freed range that lies below the first fragment can never go in front of it. It also starts with i = pFragments.daff_u32Count - 1. On an empty list that wraps to UInt32.MaxValue, and the shift that follows then works from that index, so a list with nothing free cannot receive its first fragment through it. It also never joins anything. Suppose BreakFragments has split a 100 MiB fragment at 0 around a 10 MiB range at 10 MiB, so the list holds 0 with 10 MiB and 20 MiB with 80 MiB. Inserting the freed 10 MiB after index 0 gives three touching entries instead of one 100 MiB fragment. The list is bounded by rc_u16MaxLogDrvPerArray, so every such unmerged piece also uses up a slot that a real gap might need later.

What I want is the inverse of BreakFragments, with the same shape of signature: pfb, pfc, the fragment list by ref, a start block and a block count, returning a status. That keeps the pair symmetrical for callers. I will name it ReleaseFragments, since users have to call it by name.

The range first goes through the same block-to-byte conversion BreakFragments uses. A zero-length range is rejected with PIERR_INVALID_DATA, and so is a range whose end wraps past UInt64.MaxValue. Then I walk the list to the first fragment whose address is at or past the range start. I am relying on the list being in ascending address order. As far as I can tell BreakFragments preserves that: it trims in place, removes whole entries, and puts the tail of a split directly after the piece it came from. So the order probably holds for any list that only these helpers have touched.

With that index, say i, the neighbours are entry i - 1, if any, and entry i, if i is below daff_u32Count. If the previous fragment's end lies past the range start, or the next fragment's address lies before the range end, the range overlaps space that is already free. That means the caller's bookkeeping is off. I return PIERR_INVALID_DATA and leave the list alone, matching what BreakFragments returns when no fragment holds its range. A fragment that starts exactly at the range start falls into that overlap test, because its address is then below the range end whenever the range is non-empty.

Merging has four cases. If the previous fragment ends exactly at the range start and the next begins exactly at the range end, the previous fragment absorbs the range and the next one, and the next entry is dropped with RemoveFragment, which already shifts the tail down and decrements the count. If only the previous one touches, its size grows. If only the next one touches, its address moves down to the range start and its size grows. If neither touches, the range becomes a new fragment at position i.

A stand-alone new fragment follows the same admission rules as InsertAfterFragment. It must be at least 4 MiB, otherwise PIERR_FRAGMENT_SIZE_TOO_SMALL, and the list must be below rc_u16MaxLogDrvPerArray entries, otherwise PIERR_LIMIT_FRAGMENT_PER_DSKARR. Merges skip both checks on purpose. They only grow an existing fragment or reduce the count, so they can neither create a sliver nor exceed the limit. A 1 MiB range between two free fragments is therefore accepted and fuses them.

To insert at position i, including 0 and an empty list, I add a small private helper next to RemoveFragment. It starts its shift at daff_u32Count rather than count minus one, copies entry n - 1 into entry n down to the position, writes the new entry there and bumps the count. Starting at the count means no unsigned wrap can occur. Like InsertAfterFragment, it needs daff_fragments to have room for one more entry than the count, and the limit check in the caller guarantees that.

I could have changed InsertAfterFragment to use that helper and fixed its empty-list behaviour at the same time. I am not doing that. Its callers pass "after index" semantics, and I do not want this feature to quietly change what an existing call does. The new helper is private and serves only the release path.

The 4 MiB threshold now appears in three places: InsertAfterFragment's size test, BreakFragments' sliver removal, and the new function. Rather than repeat 0x400000 a third time, I will give it one private constant at the top of the class and use it in all three. Both existing tests keep the same value and the same comparison, so their results do not change. I will reword InsertAfterFragment's comment so it names the constant and still states 4 MiB. I will also extend the file header and BreakFragments' summary so they mention that ranges can be handed back.

Two worked examples. Take the list 0 with 10 MiB and 20 MiB with 80 MiB, and release start block 20480 with 20480 blocks, which is 10 MiB at 10 MiB. Today nothing does this in one step. With the new call, i becomes 1 because fragment 0's address is below 10 MiB and fragment 1's is not. The previous fragment ends at 10 MiB and the next starts at 20 MiB, so both touch. The result is one fragment at 0 of 100 MiB with count 1, which exactly undoes the BreakFragments split. Now take an empty list and release block 0 with 16384 blocks, which is 8 MiB. Today InsertAfterFragment starts from a wrapped index. With the new call, i is 0, nothing touches, 8 MiB passes the size test, and the list becomes one fragment at 0 of 8 MiB.

Tests should pin down each case: both-sided merge, left-only, right-only, stand-alone insert at the front, middle and end, and an empty list. They should also cover each rejection: zero length, overlap with the previous fragment, overlap with the next fragment, a fragment starting exactly at the range start, a non-touching range under 4 MiB, and a full list. For the rejections the list and count must be unchanged. A further check should confirm that BreakFragments followed by ReleaseFragments on the same range restores the original list, and that BreakFragments and InsertAfterFragment still give their old results at the 4 MiB boundary.

@@ -6,7 +6,8 @@
  * match whose offset is past a caller-supplied index, so the caller iterates by feeding back the
  * last offset. Status helpers fold array and logical-drive flags into three op-status slots, which
  * are turned into text through a sorted lookup table. Fragment helpers edit a free-space fragment
- * list in place when a block range is carved out of it.
+ * list in place when a block range is carved out of it or handed back to it, in which case the
+ * returned range is merged with any free fragments it touches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public partial class Decode
     {
+        // Smallest free fragment kept in a fragment list, in bytes (4 MiB). Shared by the
+        // fragment helpers so inserting, breaking and releasing apply the same rule.
+        private const UInt64 ls_u64MinFragmentSize = 0x400000;
+
         /// <summary>
         /// Reports how many logical drive info records fit in the payload by dividing
         /// dbh_NextTransferOffset by the record size. Integer division drops any partial record: a
@@ -912,6 +917,27 @@
         }
 
         ///<summary>
+        ///i2Api decoder function, inserts a fragment at the given position in the fragment list.
+        ///</summary>
+        private static void _InsertFragmentAt(ref disk_array_free_fragment_t pFragments, UInt32 u32Pos, UInt64 u64Addr, UInt64 u64Size)
+        {
+            UInt32 i;
+            // Moves entries from u32Pos onward up one place, starting from the end so nothing is
+            // overwritten before it is copied. i starts at the count rather than the last used
+            // entry, so position 0 and an empty list both work. u32Pos must not exceed
+            // daff_u32Count, and daff_fragments must have room for one more entry.
+            for (i = pFragments.daff_u32Count; i > u32Pos; --i)
+            {
+                pFragments.daff_fragments[i].daff_u64Addr = pFragments.daff_fragments[i - 1].daff_u64Addr;
+                pFragments.daff_fragments[i].daff_u64Size = pFragments.daff_fragments[i - 1].daff_u64Size;
+            }
+
+            pFragments.daff_fragments[u32Pos].daff_u64Addr = u64Addr;
+            pFragments.daff_fragments[u32Pos].daff_u64Size = u64Size;
+            ++(pFragments.daff_u32Count);
+        }
+
+        ///<summary>
         ///i2Api decoder function, inserts a new fragment after the given index in the fragment list.
         ///</summary>
         public static UInt32 InsertAfterFragment(ref feature_bits_t pfb, ref firmware_capabilities_t pfc, ref disk_array_free_fragment_t pFragments, UInt32 u32IndInsert, UInt64 u64Addr, UInt64 u64Size)
@@ -921,8 +947,9 @@
             // the insertion point so nothing is overwritten before it is copied.
             UInt32 i = pFragments.daff_u32Count - 1;
 
-            // Fragments under 0x400000 bytes (4 MiB) are rejected, and the list is left unchanged.
-            if (u64Size < 0x400000)
+            // Fragments under ls_u64MinFragmentSize bytes (4 MiB) are rejected, and the list is
+            // left unchanged.
+            if (u64Size < ls_u64MinFragmentSize)
             {
                 u32Status = (UInt32)ErrorCode.PIERR_FRAGMENT_SIZE_TOO_SMALL;
             }
@@ -959,7 +986,7 @@
 
         ///<summary>
         ///i2Api decoder function, while configuring the last partition , break the fragment and
-        ///configure the last partition.
+        ///configure the last partition. ReleaseFragments hands such a range back to the list.
         ///</summary>
         public static UInt32 BreakFragments(ref feature_bits_t pfb, ref firmware_capabilities_t pfc, ref disk_array_free_fragment_t pFragments,
                                                UInt64 u64StartBlock, UInt64 u64NoOfBlock)
@@ -1015,7 +1042,7 @@
                     }
 
                     /* remove any fragments that are less than 4 mega-bytes */
-                    if (pFragments.daff_fragments[i].daff_u64Size < 0x400000)
+                    if (pFragments.daff_fragments[i].daff_u64Size < ls_u64MinFragmentSize)
                     {
                         // Entry i is dropped if it is now under 4 MiB, so small leftovers at the
                         // front never stay in the list.
@@ -1027,5 +1054,85 @@
 
             return u32Status;
         }
+
+        ///<summary>
+        ///i2Api decoder function, returns a block range to the fragment list when a partition is
+        ///deleted, merging it with the free fragments it touches.
+        ///</summary>
+        public static UInt32 ReleaseFragments(ref feature_bits_t pfb, ref firmware_capabilities_t pfc, ref disk_array_free_fragment_t pFragments,
+                                               UInt64 u64StartBlock, UInt64 u64NoOfBlock)
+        {
+            UInt32 u32Status = (UInt32)ErrorCode.PIERR_NO_ERROR;
+            // Start and length arrive in 512-byte blocks, as for BreakFragments, and fragments are
+            // kept in bytes.
+            UInt64 u64Start = u64StartBlock * 512;
+            UInt64 u64Block = u64NoOfBlock * 512;
+            UInt64 u64End = u64Start + u64Block;
+            UInt32 i = 0;
+            Boolean bMergePrev, bMergeNext;
+
+            // An empty range, or one whose end wraps past the top of the address space, is
+            // rejected and the list is left unchanged.
+            if (u64Block == 0 || u64End < u64Start)
+            {
+                return (UInt32)ErrorCode.PIERR_INVALID_DATA;
+            }
+
+            // The list is kept in ascending address order, so i becomes the index of the first
+            // fragment at or past the range start, or daff_u32Count if there is none.
+            while (i < pFragments.daff_u32Count && pFragments.daff_fragments[i].daff_u64Addr < u64Start)
+            {
+                i++;
+            }
+
+            // A range that overlaps free space already in the list was not in use, so the list is
+            // left unchanged.
+            if (i > 0 && (pFragments.daff_fragments[i - 1].daff_u64Addr + pFragments.daff_fragments[i - 1].daff_u64Size) > u64Start)
+            {
+                return (UInt32)ErrorCode.PIERR_INVALID_DATA;
+            }
+            if (i < pFragments.daff_u32Count && pFragments.daff_fragments[i].daff_u64Addr < u64End)
+            {
+                return (UInt32)ErrorCode.PIERR_INVALID_DATA;
+            }
+
+            bMergePrev = (i > 0) &&
+                ((pFragments.daff_fragments[i - 1].daff_u64Addr + pFragments.daff_fragments[i - 1].daff_u64Size) == u64Start);
+            bMergeNext = (i < pFragments.daff_u32Count) && (pFragments.daff_fragments[i].daff_u64Addr == u64End);
+
+            if (bMergePrev && bMergeNext)
+            {
+                // The range closes the gap between two fragments, which become one. For example,
+                // 0 with 10 MiB and 20 MiB with 80 MiB plus a 10 MiB range at 10 MiB give 0 with
+                // 100 MiB.
+                pFragments.daff_fragments[i - 1].daff_u64Size += u64Block + pFragments.daff_fragments[i].daff_u64Size;
+                RemoveFragment(ref pFragments, i);
+            }
+            else if (bMergePrev)
+            {
+                pFragments.daff_fragments[i - 1].daff_u64Size += u64Block;
+            }
+            else if (bMergeNext)
+            {
+                pFragments.daff_fragments[i].daff_u64Addr = u64Start;
+                pFragments.daff_fragments[i].daff_u64Size += u64Block;
+            }
+            else if (u64Block < ls_u64MinFragmentSize)
+            {
+                // A range that touches nothing must stand as a fragment of its own, so it follows
+                // the same size and count rules as InsertAfterFragment.
+                u32Status = (UInt32)ErrorCode.PIERR_FRAGMENT_SIZE_TOO_SMALL;
+            }
+            else if (pFragments.daff_u32Count >= pfc.fc_rcRAIDCapabilities.rc_u16MaxLogDrvPerArray)
+            {
+                u32Status = (UInt32)ErrorCode.PIERR_LIMIT_FRAGMENT_PER_DSKARR;
+            }
+            else
+            {
+                _InsertFragmentAt(ref pFragments, i, u64Start, u64Block);
+            }
+
+            return u32Status;
+        }
     }
 }
